Saving journals, especially large ones split into many vouchers, does work whose outcome is never used. Working out the checker/maker flag always reads both firm and user settings, even where one of them, or neither, can affect the answer, and journal changes and deletions look the flag up without needing it. Gathering a journal's detail lines also gets disproportionately slower as it grows. Cut this waste while keeping every flag, voucher grouping and saved detail identical. It is acceptable that a failure reading an irrelevant setting no longer surfaces, and that too short a voucher number is always rejected at once.

The expensive thing in this code is the database round trip, and CheckerMakerFlag makes two of them every time it is called. It reads the firm row from MFSS_FIRM, then the user row from MFSS_FMUSER, and looks at the voucher prefix only after each read to see whether that row mattered. Nothing in the method decides beforehand whether a query can change the answer.

Going through the prefixes shows how much is thrown away. For JV the user row is fetched, but the two conditions that read it test only for BR and CR, so the firm result stands and the second query is wasted every time. For BR and CR the reverse holds: when a user row exists its value replaces whatever the firm row gave, so the first query is wasted. For any other prefix no condition matches at all and the answer is "S" after two pointless reads. Other data access code does ask with such values, "FOLCBD" and "CBPAY", so that last case is not theoretical.

The cost multiplies in JournalProcedure. A NEWJV journal is cut into groups, and each group goes through JVProcedure, which asks for the flag again at its start. A journal that splits into 200 vouchers therefore issues 400 settings queries, of which at least 200 cannot influence anything. JVProcedure also asks for the flag for every action, and its own comment admits that only the ADD branch uses it, so for MOD and DEL both queries are waste.

The second problem is in how the detail is gathered. Each line is added with lcJouranal = lcJouranal + lcHistoryTemp[i] + "$~$", which copies everything collected so far into a new string. With 1000 lines of 100 characters in one group, each step adds 103 characters, and the copies add up to about 51.5 million characters to build a text of 103,000. That grows with the square of the group size, and the flagged lines that would reset it may be rare.

For the flag I turn the order around: settle the voucher type first, then read only what can decide. The three types map to column positions 0, 1 and 2, and both SELECT statements list their columns in that same order, so one index serves both tables. A type outside the three returns "S" immediately. BR and CR read the user row first, and go on to the firm row only when there is no user row. JV goes directly to the firm row.

The precedence rule has to survive that reordering exactly. Take a BR voucher with a firm flag of "1" and a user row holding an empty value. Today the firm row sets "M", the user row overwrites it with the empty text, and the last check turns that into "S". In the new order the user row is found, its empty value becomes "S", and the firm row is never consulted. The tempting mistake is to treat an empty user value as "no opinion" and fall through to the firm, which would give "M". That is why I keep a separate userDecides marker based on the row existing rather than on its value.

The other BR case is the one without a user row. Today the firm value "1" gives "M" and nothing replaces it; the new code finds no user row, reads the firm row and also gives "M". That path still costs two queries, which is unavoidable without joining the tables. A JV voucher with firm flag "1" gives "M" both ways, with one query instead of two.

I considered fetching the flag once in JournalProcedure and handing it to every group. It would save more, but JVProcedure is public and called directly from elsewhere with its present parameters, so the flag would need an additional route in, and a setting changed halfway through a long journal would be picked up differently. Merging both tables into a single SELECT is another option, but it means new SQL and new null handling for a missing user row. Skipping the reads that cannot matter keeps both statements word for word.

In JVProcedure the lookup now runs only for ADD. I leave it at the top, ahead of the save branch, so a failed lookup still stops the save before any of that work starts. The catch is that the lookup also had a side effect for MOD and DEL: taking the first two characters of the voucher number threw on an empty number once a settings row was found. Dropping the call alone would let a deletion with an empty number go on towards the delete step. I therefore take the two-character prefix explicitly before the lookup, so every action still refuses such a number.

That leaves small differences at the edges. CheckerMakerFlag takes the prefix before any query, so a number shorter than two characters always throws, whereas today it throws only if one of the queries returns a row. And if reading a setting fails, the failure is no longer seen by callers whose answer never depended on it. I regard both as acceptable: no valid voucher gets a different flag.

For the gathering I use a StringBuilder, appended to per line and turned into a string once when a group is handed over. Both branches of the condition end with the same append, so it moves below the condition and the else disappears. The emptiness test becomes Length > 0. That is equivalent here, because blank lines are skipped before anything is appended and every append adds "$~$", so the buffer is never non-empty yet blank.

The only field read from a line in this loop is number 8, yet Split('~') cuts the whole line. I cap it at ten pieces. Ten rather than nine matters: with nine, the last piece would hold field 8 plus the rest of the line, and a flagged line with further fields would no longer equal "1". With ten, a line of twelve fields leaves index 8 intact and lumps the remainder in index 9. A line of nine fields still gives nine pieces and passes the length check, and one of eight still does not.

Grouping needs to come out the same. For lines A unflagged, B flagged and C unflagged, both versions gather "A$~$", save it when B arrives, then gather "B$~$C$~$" and save that as the final voucher, renumbered because lnCount is no longer zero. A flagged first line finds an empty buffer and saves nothing. Clearing the buffer after a successful save does what assigning the empty string did. After the final save nothing uses the text again, so that reset can go.

A test should pin down the flag for BR and CR with the user row absent, empty and filled against firm values of "1" and something else, plus JV with a contradicting user row and an unknown prefix. Counting the queries is worthwhile too: none for "CBPAY", one for JV, one for BR with a user row, two without. For JVProcedure, MOD and DEL should issue no settings query, and an empty voucher number should still come back as an error text. For the journal, the A, B, C example with more than ten fields per line covers both the grouping and the capped split.

@@ -22,6 +22,7 @@
 using System.IO;
 using Ldcommon;
 using System.Linq;
+using System.Text;
 #endregion
 namespace DAL
 {
@@ -129,45 +130,56 @@
         /// <summary>
         /// Works out the checker/maker flag for a voucher: "S" by default, "M" when the firm
         /// setting for the voucher type is "1", and for BR and CR the user's own setting replaces
-        /// the firm's result when a user row exists. The voucher number must be at least two
-        /// characters long, or Substring throws.
+        /// the firm's result when a user row exists. Only the settings that can decide the flag
+        /// are read, so a prefix other than BR, CR or JV gives "S" without any query. The voucher
+        /// number must be at least two characters long, or Substring throws.
         /// </summary>
         public string CheckerMakerFlag(string iccashbankvouchernumber)
         {
             string result = "S";
+            string voucherType = iccashbankvouchernumber.Substring(0, 2);
+
+            // Position of the flag in both queries below: column 0 applies to BR vouchers,
+            // column 1 to CR and column 2 to JV.
+            int flagColumn;
+            if (voucherType == "BR") flagColumn = 0;
+            else if (voucherType == "CR") flagColumn = 1;
+            else if (voucherType == "JV") flagColumn = 2;
+            else return result;
 
             String sqlwhere = string.Empty;
-            DataTable dt = new DataTable();
-
-            // Firm-level flags: column 0 applies to BR vouchers, column 1 to CR and column 2 to
-            // JV.
-            sqlwhere = "SELECT FRM_CMCONSTFLAG,FRM_BULKCHQ_AUTO,FRM_BULKCHKLR_AUTO FROM MFSS_FIRM  where firm_number=  '" + SqlEscape(CurrUserObj.FirmNumber) + "'";
-
-            dt = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(sqlwhere, true);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                if (iccashbankvouchernumber.Substring(0, 2) == "BR" && dt.Rows[0][0].ToString() == "1") result = "M";
-                if (iccashbankvouchernumber.Substring(0, 2) == "CR" && dt.Rows[0][1].ToString() == "1") result = "M";
-                if (iccashbankvouchernumber.Substring(0, 2) == "JV" && dt.Rows[0][2].ToString() == "1") result = "M";
-            }
-
-
-            //user can make entry  - checker maker
-            sqlwhere = "SELECT FUS_CMCONSTFLAG,FUS_BULKCHQ_AUTO,FUS_BULKCHKLR_AUTO FROM MFSS_FMUSER where firm_number=  '" + SqlEscape(CurrUserObj.FirmNumber) + "'";
-            sqlwhere = sqlwhere + " AND FUS_USERID ='" + SqlEscape(CurrUserObj.UserName) + "'";
-
-            // A user row overrides the firm result with its raw column value, even when the firm
-            // result was "M". JV vouchers have no user-level override, so they keep the firm
-            // result.
-            dt = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(sqlwhere, true);
-            if (dt != null && dt.Rows.Count > 0 && iccashbankvouchernumber.Substring(0, 2) == "BR")
-                result = dt.Rows[0][0].ToString();
-            else if (dt != null && dt.Rows.Count > 0 && iccashbankvouchernumber.Substring(0, 2) == "CR")
-                result = dt.Rows[0][1].ToString();
-
-            // An empty user value falls back to "S"; for example a BR voucher with firm flag "1"
-            // and a user row holding "" ends as "S", not "M".
-            if (string.IsNullOrWhiteSpace(result)) result = "S";
+            DataTable dt = null;
+            bool userDecides = false;
+
+            // A user row overrides the firm setting, so it is read first and the firm query is
+            // skipped when one exists. JV vouchers have no user-level override, so they go
+            // straight to the firm setting.
+            if (voucherType != "JV")
+            {
+                //user can make entry  - checker maker
+                sqlwhere = "SELECT FUS_CMCONSTFLAG,FUS_BULKCHQ_AUTO,FUS_BULKCHKLR_AUTO FROM MFSS_FMUSER where firm_number=  '" + SqlEscape(CurrUserObj.FirmNumber) + "'";
+                sqlwhere = sqlwhere + " AND FUS_USERID ='" + SqlEscape(CurrUserObj.UserName) + "'";
+
+                dt = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(sqlwhere, true);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // An empty user value means "S" and still overrides the firm; for example a
+                    // BR voucher with firm flag "1" and a user row holding "" ends as "S", not
+                    // "M".
+                    result = dt.Rows[0][flagColumn].ToString();
+                    if (string.IsNullOrWhiteSpace(result)) result = "S";
+                    userDecides = true;
+                }
+            }
+
+            if (!userDecides)
+            {
+                sqlwhere = "SELECT FRM_CMCONSTFLAG,FRM_BULKCHQ_AUTO,FRM_BULKCHKLR_AUTO FROM MFSS_FIRM  where firm_number=  '" + SqlEscape(CurrUserObj.FirmNumber) + "'";
+
+                dt = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(sqlwhere, true);
+                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][flagColumn].ToString() == "1") result = "M";
+            }
+
             DisposeDataTable(ref dt);
             return result;
 
@@ -440,9 +452,12 @@
             DbCommand procCmd = null;
             try
             {
-                // The flag is computed for every action, including DEL, although only the ADD
-                // branch uses it.
-                string tcChecker = CheckerMakerFlag(vJournalParam.icjournalvoucher);
+                // A number too short to hold a voucher type stops every action here, before any
+                // procedure runs.
+                string tcVoucherType = vJournalParam.icjournalvoucher.Substring(0, 2);
+                // Only the ADD branch uses the flag, so MOD and DEL skip its queries.
+                string tcChecker = string.Empty;
+                if (vJournalParam.icuseraction == "ADD") tcChecker = CheckerMakerFlag(vJournalParam.icjournalvoucher);
                 if (vJournalParam.icuseraction == "ADD" || vJournalParam.icuseraction == "MOD")
                 {
 
@@ -609,12 +624,14 @@
                 // Detail lines are separated by "|"; blank lines are skipped, and each line's
                 // fields are separated by "~".
                 string[] lcHistoryTemp = vJournalParam.icjournaldetail.Split('|');
-                string lcJouranal = string.Empty;
+                StringBuilder lcJouranal = new StringBuilder();
                 int lnCount = 0;
                 for (int i = 0; i < lcHistoryTemp.Length; i++)
                 {
                     if (string.IsNullOrWhiteSpace(lcHistoryTemp[i])) continue;
-                    string[] lcAccountTemp = lcHistoryTemp[i].Split('~');
+                    // Only field 8 is read, so splitting stops at ten pieces: fields 0 to 8 on
+                    // their own and the rest of the line in the last piece.
+                    string[] lcAccountTemp = lcHistoryTemp[i].Split(new char[] { '~' }, 10);
                     //Cheque printing 
                     //AutoCommit Changes
                     if (lcAccountTemp.Length > 8 && lcAccountTemp[8] == "1")
@@ -624,37 +641,34 @@
                         // as one voucher, then "B$~$C$~$" as a second, renumbered voucher. A
                         // flagged first line flushes nothing, because nothing has been gathered
                         // yet.
-                        if (!string.IsNullOrWhiteSpace(lcJouranal))
-                        {
-                            vJournalParam.icjournaldetail = lcJouranal;
+                        if (lcJouranal.Length > 0)
+                        {
+                            vJournalParam.icjournaldetail = lcJouranal.ToString();
                             // Only groups after the first are renumbered, because the first group
                             // keeps the voucher number it was given.
                             if (lnCount != 0) ChangeVoucher(ref vJournalParam);
                             result = JVProcedure(vJournalParam, tcOutputlocation);
                             if (ErrorHelper.HasError(result)) throw new Exception(result);
                             lnCount++;
-                            lcJouranal = string.Empty;
-                        }
-
-                        // Lines are joined back with "$~$", the separator JVProcedure rewrites
-                        // before upload.
-                        lcJouranal = lcJouranal + lcHistoryTemp[i] + "$~$";
+                            lcJouranal.Clear();
+                        }
                     }
-                    else
-                        lcJouranal = lcJouranal + lcHistoryTemp[i] + "$~$";
+
+                    // Every line, flagged or not, joins the current group. Lines are joined back
+                    // with "$~$", the separator JVProcedure rewrites before upload.
+                    lcJouranal.Append(lcHistoryTemp[i]).Append("$~$");
                     //update detail for normal cheque
                 }
                 //final transaction
 
-                if (!string.IsNullOrWhiteSpace(lcJouranal))
+                if (lcJouranal.Length > 0)
                 {
                     // The lines left after the last flagged line make up the final voucher,
                     // renumbered when at least one group was already saved.
-                    vJournalParam.icjournaldetail = lcJouranal;
+                    vJournalParam.icjournaldetail = lcJouranal.ToString();
                     if (lnCount != 0) ChangeVoucher(ref vJournalParam);
                     result = JVProcedure(vJournalParam, tcOutputlocation);
                     if (ErrorHelper.HasError(result)) throw new Exception(result);
-                    lcJouranal = string.Empty;
                 }
 
 
